When an agent or the ball is already standing inside an action point or control point, the closest-point searches always hand back that same point. Inside a box the bounds' closest point is the position itself, so the distance is 0 and the point counts as ahead. A caller that wants the next point beyond the current one cannot get it. It is wanted that a caller can name one point to leave out of the action, control and combined searches, and learn plainly when nothing else is left. Calls that name no such point must behave exactly as today.

All three searches share one rule. FindClosestActionPoint and FindClosestControlPoint loop over the collider arrays filled by Init and call ClosestPointOnBounds for each collider. A point whose closest bounds point has z at or beyond the query position's z counts as ahead, and the nearest ahead point wins. If no point is ahead, the nearest one behind is returned. FindClosestPoint runs both searches, tags each result with its IAAreaType, and chooses between them. The action search already skips special shoot points. The control search, by its own summary, has no exclusions at all.

The weakness is written in the comment in the action loop. Inside a box, ClosestPointOnBounds returns the position itself, so that box is ahead at distance 0 and nothing else can beat it. Any agent that asks for its next point while standing in its current one gets the current one back. The agent code keeps a CurrentActionPoint and can fetch its BoxCollider, so callers already hold the collider they would want to skip. The manager just gives them no way to pass it.

I will add an optional BoxCollider parameter, ignoredPoint, defaulting to null, to FindClosestActionPoint, FindClosestControlPoint and FindClosestPoint. FindClosestPoint passes it on to both inner searches. Because the parameter is optional, existing calls still compile and pick the null default, such as the camera's FindClosestActionPoint(ballPos) and the AI's uses of FindClosestPoint.

I considered moving the query position out of the box first, for example by stepping forward on z past the current point's bounds. That guesses at the geometry and would also shift distances to every other point. I also considered a separate method that finds the containing point through FindActionPointWhichContainsPoint and skips it. That test flattens y to 0, so it would miss boxes that do not span y = 0, and it would hide from the caller which point was dropped. Passing the collider explicitly is simpler and exact.

Inside each loop the skip is a reference comparison against the array entry, guarded by ignoredPoint != null. The guard matters because a point without a BoxCollider leaves a null entry. Without the guard, a null default would match that entry and silently skip it. Today such an entry throws later, at GetComponent in the action loop or at ClosestPointOnBounds in the control loop, and a call without an ignored point must keep failing the same way. In the action loop the new skip follows the special shoot check, so the order of the two checks changes nothing.

The empty-result case needs a decision. Today, if every action point is special shoot, FindClosestActionPoint returns a NextPointData with a null collider rather than null. With an exclusion, that empty result becomes much likelier: a scene with a single control point that the agent stands in would yield a control result with no collider and a zero ClosestPointOnBounds. FindClosestPoint would then compare that zero vector against the action point and might prefer the empty control result. So when ignoredPoint is given and the chosen result has no collider, both searches return null. FindClosestPoint already treats null from either side by returning the other one, so it needs no new branch. When ignoredPoint is null, the all-special-shoot case still returns the empty object, as the summary promises. The summaries of both searches need updating: the action one to add the exclusion and the new null case, the control one because "no exclusions" is no longer true. FindClosestPoint gets a short summary for its new parameter.

For the control search, the null-collider check can only fire when every control point was skipped. bestBehindPoint takes the first non-skipped point whenever nothing ahead has been found, because every distance is below float.MaxValue. For the action search it fires when every remaining candidate was either special shoot or the ignored one.

Take an agent at (0, 0, 5) inside action box A, which spans z 4 to 6. Action box B spans z 10 to 12 around x = 0. Control box C spans z 8 to 9. Today FindClosestPoint gets A at distance 0, ahead, and C at distance 3, ahead. A is nearer, so A is returned. With A passed as ignoredPoint, the action search gives B at (0, 0, 10), distance 5. Both candidates are ahead and C at 3 is nearer, so C is returned. With C removed from the scene, B is returned, because the control side is null.

Second case: one control point C, and the agent is inside it at (0, 0, 8.5), with no action points beyond special shoot ones. Today FindClosestControlPoint returns C at distance 0. With C ignored it returns null. The action side also returns null, since ignoredPoint is set and no candidate is left, so FindClosestPoint returns null. That is a clear signal that there is nowhere else to go.

Tests should pin down several things. Calls with no ignored point give the same collider, ClosestPointOnBounds and ColliderType as before, including the empty object when all action points are special shoot. Ignoring the containing box yields the next nearest point by the same ahead/behind rule. Ignoring the only candidate yields null from each search and from FindClosestPoint. Ignoring a collider that is not registered changes nothing.

@@ -49,10 +49,13 @@
 
         /// <summary>
         /// Returns the nearest non-special-shoot point whose closest bounds point lies at or ahead
-        /// of position on z; if none is ahead, the nearest one behind. Null only when there are no
+        /// of position on z; if none is ahead, the nearest one behind. Null when there are no
         /// action points at all; if all are special shoot, the result has a null collider.
+        /// When ignoredPoint is given, that collider is skipped as well (useful when position is
+        /// inside it, where it would otherwise always win at distance 0), and null is returned if
+        /// no other candidate is left.
         /// </summary>
-        public NextPointData FindClosestActionPoint(Vector3 position)
+        public NextPointData FindClosestActionPoint(Vector3 position, BoxCollider ignoredPoint = null)
         
         {
             if (m_actionPoints.Length > 0)
@@ -68,6 +71,9 @@
                 {
 
                     if (m_actionPoints[i].GetComponent<ActionPoint>().IsSpecialShoot)
+                        continue;
+
+                    if (ignoredPoint != null && m_actionPoints[i] == ignoredPoint)
                         continue;
 
 
@@ -94,16 +100,20 @@
                 }
 
                 // ColliderType stays at its default, ACTION_POINT; FindClosestPoint sets it.
-                return closestPointIsAhead ? closestPoint : bestNonSpecialShootPoint;
+                NextPointData result = closestPointIsAhead ? closestPoint : bestNonSpecialShootPoint;
+                if (ignoredPoint != null && result.NextPointCollider == null)
+                    return null;
+                return result;
             }
             return null;
         }
 
         /// <summary>
-        /// Same ahead/behind rule as FindClosestActionPoint, over all control points with no
-        /// exclusions.
+        /// Same ahead/behind rule as FindClosestActionPoint, over all control points except
+        /// ignoredPoint when it is given. Null when there are no control points, or when
+        /// ignoredPoint was the only one.
         /// </summary>
-        public NextPointData FindClosestControlPoint(Vector3 position)
+        public NextPointData FindClosestControlPoint(Vector3 position, BoxCollider ignoredPoint = null)
         {
             if (m_controlPoints.Length > 0)
             {
@@ -117,6 +127,9 @@
 
                 for (int i = 0; i < m_controlPoints.Length; i++)
                 {
+                    if (ignoredPoint != null && m_controlPoints[i] == ignoredPoint)
+                        continue;
+
                     Vector3 pointOnCollider = m_controlPoints[i].ClosestPointOnBounds(position);
                     float distance = Vector3.Distance(position, pointOnCollider);
                     if (pointOnCollider.z >= position.z && distance < closestDistance)
@@ -135,18 +148,25 @@
                     }
                 }
 
-                return closestPointIsAhead ? closestPoint : bestBehindPoint;
-            }
-            return null;
-        }
-
-        public NextPointData FindClosestPoint(Vector3 position)
-        {
-            NextPointData actionPoint = FindClosestActionPoint(position);
+                NextPointData result = closestPointIsAhead ? closestPoint : bestBehindPoint;
+                if (ignoredPoint != null && result.NextPointCollider == null)
+                    return null;
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks between the closest action point and control point. ignoredPoint, if given, is
+        /// excluded from both searches.
+        /// </summary>
+        public NextPointData FindClosestPoint(Vector3 position, BoxCollider ignoredPoint = null)
+        {
+            NextPointData actionPoint = FindClosestActionPoint(position, ignoredPoint);
             if(actionPoint!=null)
                 actionPoint.ColliderType = IAAreaType.ACTION_POINT;
 
-            NextPointData controlPoint = FindClosestControlPoint(position);
+            NextPointData controlPoint = FindClosestControlPoint(position, ignoredPoint);
             if(controlPoint!=null)
                 controlPoint.ColliderType = IAAreaType.CONTROL_POINT;
 
